The GNIVC crypt adapter refuses every call to join or split signatures, even though it only ever deals with one signature per blob. Any generic code that joins a single signature, or splits a blob before checking it, fails with NotSupportedException for no real reason. The adapter should handle the one-signature case the way it already handles a single recipient in encryption.

Today `JoinSignatures` and `SplitSignatures` both throw `NotSupportedException` whatever they are given. Yet the rest of the adapter makes plain that one blob means one signature. `VerifySignatures` takes the whole `signatures` array, gets exactly one signer certificate back from `Crypt`, and wraps it into a one-element array. `Encrypt` likewise accepts exactly one recipient and rejects any other count. Code written against `ICrypt` probably joins the signatures it collected before sending them, and splits a received blob before verifying it. With this adapter that fails even in the ordinary case of one signer, which is the only case `Crypt` supports.

I follow the pattern `Encrypt` already sets. `JoinSignatures` accepts exactly one signature and returns it unchanged. With zero or several it keeps throwing `NotSupportedException`, because `Crypt` offers no way to merge several signatures into one blob. I do not try to build a container format here. That would invent a stored layout the other side may not accept. `SplitSignatures` treats the blob as the one signature that `VerifySignatures` checks and returns it wrapped in a one-element array, so the split result lines up with the single certificate that verification yields.

Some examples. `JoinSignatures(new byte[] { 1, 2, 3 })` throws `NotSupportedException` today. Afterwards it returns that same array. `JoinSignatures()` with no arguments, and a call with two arrays, both still throw `NotSupportedException`. `SplitSignatures(new byte[] { 1, 2, 3 })` throws today. Afterwards it returns an array of length 1 whose element is the very array passed in.

A null `signatures` array passed to `JoinSignatures` now fails on the `Length` check with a `NullReferenceException` rather than `NotSupportedException`. That matches how `Encrypt` treats its own `recipientsCertificates` parameter, so I leave it. The attached-signature members stay unsupported, because `Crypt` has no attached-signature calls to forward to. The header comment currently says that joining and splitting throw. It has to be reworded so it describes the new one-signature behaviour and names only the attached-signature members as throwing.

A test should check four things:
- Joining one signature returns the same reference.
- Joining zero or two signatures still throws `NotSupportedException`.
- Splitting returns exactly one element equal to the input.
- Joining and then splitting a signature gives back the original bytes, so feeding the result to `VerifySignatures` behaves as before.

The two construction paths in `GnivcCryptFactory` are untouched, since no constructor changes.

@@ -3,7 +3,9 @@
  * along on encryption and decryption, and a certificate-store lookup used for decryption.
  * Encryption accepts exactly one recipient, and decryption picks the certificate named inside the
  * encrypted data. Signing, signature verification, and certificate selection or display pass
- * straight through. The joining, splitting and attached-signature members all throw
+ * straight through. Joining accepts exactly one signature and returns it unchanged, and splitting
+ * wraps the signature blob into a one-element array, matching the single signer certificate that
+ * signature verification returns. The attached-signature members all throw
  * NotSupportedException.
  */
 using System;
@@ -96,12 +98,21 @@
 
         public byte[] JoinSignatures(params byte[][] signatures)
         {
-            throw new NotSupportedException();
+            // Crypt works with one signer per signature blob, so only a single signature can be
+            // joined: it is returned unchanged. Zero or several signatures throw
+            // NotSupportedException, as Encrypt does for recipients.
+            if (signatures.Length != 1)
+            {
+                throw new NotSupportedException();
+            }
+            return signatures[0];
         }
 
         public byte[][] SplitSignatures(byte[] signatures)
         {
-            throw new NotSupportedException();
+            // The blob holds the single signature that VerifySignatures checks, so splitting
+            // yields it as a one-element array.
+            return new[] { signatures };
         }
 
         [CanBeNull]
